TrmrWidgetContext cannot time the widget it reports on. Callers must measure elapsed milliseconds themselves and assign ResponseTime, and one who forgets logs 0. If the widget's work throws before LogEvent is reached, no event is written at all.

Let the context measure its own transaction through Start and Stop, with LogEvent ending a measurement that is still running. Also provide Record, which takes the work as a delegate, times it and always logs the event, reporting an error and letting the exception through when the work throws. Callers that assign ResponseTime themselves must keep getting exactly what they get today.

The context is a bag of values today. The caller fills the properties and calls LogEvent, and the comment on mResponseTime says plainly that there is no Start/Stop, so the caller must compute and set the elapsed milliseconds. The class summary promises more than that: it says the transaction can be recorded and that the event is logged when it ends, yet nothing in the class knows when a transaction begins or ends.

That gap has two consequences. Every caller needs its own clock and its own subtraction before it can report a widget, and a caller that leaves the step out gets a record that looks valid but claims the widget took 0 milliseconds. A zero like that is hard to tell from a very fast widget, so the mistake is likely to go unnoticed in whatever reads these events.

The second consequence is about failure. If the work sits between filling the properties and calling LogEvent, an exception skips the call and the widget leaves no trace. Those are the transactions where an error count matters most. A careful caller can write a try/finally, but each one has to remember to do it and has to set ErrorCount as well.

I want the timing to live where the value already lives. The comment contrasts this class with TrmrContext, which by that wording has Start and Stop, so I use the same two names here. I don't rely on how TrmrContext behaves in detail. Whether its Stop also logs still has to be checked, so the doc comment on the new Stop states outright that it only ends the measurement and does not log.

For the clock I choose Stopwatch over subtracting two DateTime values. Wall-clock time can be adjusted while a widget is running, which would give a wrong or even negative duration. Stopwatch is meant for intervals, and ElapsedMilliseconds is already a long, the same type as ResponseTime. It needs one more using directive, System.Diagnostics, and nothing beyond the standard library.

The state stays small: one Stopwatch field, null whenever no measurement is running. Start replaces it with a fresh running one. Stop copies the elapsed milliseconds into mResponseTime and sets the field back to null. I considered keeping a single Stopwatch for the life of the object plus a flag saying whether its value counts, but that allows combinations of the two that mean nothing. With the null convention there is only one question to ask.

Existing callers shape the rest of the rules. Someone who assigns 250 to ResponseTime and calls LogEvent never creates a Stopwatch, so the Stop inside LogEvent finds null and leaves the 250 alone. Under the present lines the getter returns 250 and the event carries 250, and under the new ones both remain true. For the same reason Stop without a Start has to do nothing, because writing 0 in that case would destroy the caller's figure.

Mixing the two styles needs a definite answer too. If a caller starts a measurement and then assigns ResponseTime, I let the assignment win: the setter drops the running Stopwatch and stores the value. The alternative, where a later Stop overwrites an explicit assignment, would make the setter silently useless. Reading ResponseTime during a measurement returns the time so far instead of a stale number from an earlier one.

LogEvent calls Stop as its first act, before the record is built, so a caller can write just Start, the work and LogEvent. If the work takes about 120 milliseconds and the caller assigns nothing, the present class logs 0; the new one logs roughly 120. Because Stop freezes the value, reading ResponseTime afterwards gives the same number that was logged, and a second LogEvent repeats it instead of reporting a longer time.

Record is the piece that deals with failure. It starts the measurement, runs the delegate, and logs from a finally block, so the event is written whether or not the work completes. On an exception it sets ErrorCount to 1 and rethrows with a bare throw, which keeps the original exception and its stack trace. Take work that throws after about 40 milliseconds: with the present class and a plain call sequence, LogEvent is never reached and nothing is logged. With Record there is one event with an elapsed time near 40 and an error count of 1, and the caller still sees the exception.

I count every exception as an error and don't try to sort them. That includes a thread abort, which some hosts may use to end a request early. Telling a deliberate abort from a timeout would require knowledge of the request, and the header comment is explicit that nothing here reads it. A caller that wants another verdict can catch the exception inside its own delegate and set ErrorCount there.

Record does not reset ErrorCount when the work succeeds. The caller may have set it beforehand, or the work may set it to report a failure it handled itself, and either value should reach the log. The price is that an instance reused after a failure keeps reporting 1 until someone sets it back, so the doc comment says so. A null delegate is rejected before the clock starts; otherwise a programming mistake would be logged as a failed widget.

The log record itself keeps its shape. It still goes out under the same field names and at Info level, even when the error count is 1, so whatever consumes these events sees better numbers in the same layout. Several comments would become false, though: the header says nothing here measures time, and the field comment says there is no Start/Stop. The class and LogEvent summaries also call this the Vertical event while the record is written as "Widget", so I correct that wording as I restate what they do.

Tests should pin the compatible path first: assign 250, log, and expect 250 in the event, with a stray Stop in between changing nothing. Next, Start, a short sleep and LogEvent should give a positive elapsed time that equals ResponseTime afterwards, and an assignment made after Start should survive LogEvent. For Record, one test should check that success writes exactly one event, and another that a throwing delegate writes one event with an error count of 1 and surfaces the same exception. Timing assertions should use lower bounds with some slack and never exact figures.

@@ -1,7 +1,9 @@
 /*
  * Holds the values of one widget transaction, which the caller fills through the properties, and
- * writes them as a single "Widget" event when LogEvent is called. Nothing here measures time or
- * reads the request; every field, including the elapsed time, comes from the caller. A static
+ * writes them as a single "Widget" event when LogEvent is called. The elapsed time is either set
+ * by the caller or measured here, from Start until Stop or LogEvent. Record wraps that sequence
+ * around a piece of work and also reports an error when the work throws. Nothing here reads the
+ * request; all other values come from the caller. A static
  * constructor fetches the shared logger once, before any instance is used. The PageGUID and
  * RootGUID setters write each other's field, so the two always hold the same value. ErrorCount is
  * clamped so the logged error count is always 0 or 1.
@@ -9,13 +11,16 @@
 namespace Cobalt.Infrastructure.Logging.Trmr
 {
 	using System;
+	using System.Diagnostics;
 
 	using log4net;
 
 	//=========================================================================
 	/// <summary>
-	/// The vertical TRMR transaction.  Allows the transaction to be recorded
-	/// and logs the Vertical event when it ends.
+	/// The widget TRMR transaction.  Allows the transaction to be recorded
+	/// and logs the Widget event when it ends.  Either call Record with the
+	/// work to be timed, or call Start before the work and LogEvent after it,
+	/// or set ResponseTime to a time measured elsewhere and call LogEvent.
 	/// </summary>
 	//=========================================================================
 	public class TrmrWidgetContext
@@ -27,10 +32,15 @@
 		static ILog logger = null;
 
 		/// <summary>
-		/// Logged exactly as given; unlike TrmrContext there is no Start/Stop, so the caller must
-		/// compute and set the elapsed milliseconds.
+		/// The elapsed milliseconds, either set by the caller or taken from the last measurement
+		/// that was stopped. Logged exactly as it stands here.
 		/// </summary>
 		private long mResponseTime;
+		/// <summary>
+		/// The running measurement, or null when none is running. While it is null, mResponseTime
+		/// alone holds the elapsed time.
+		/// </summary>
+		private Stopwatch mStopwatch = null;
 		private String mTransactionGUID;
 		private String mParentGUID;
 		private String mPageGUID;
@@ -62,17 +72,27 @@
 
 		//-------------------------------------------------------------------------
 		/// <summary>
-		/// Property of ResponseTime
+		/// Property of ResponseTime, in milliseconds.  While a measurement is
+		/// running this is the time elapsed so far.  Setting it abandons a
+		/// running measurement, so that the given value is the one logged.
 		///</summary>
 		//-------------------------------------------------------------------------
 		public long ResponseTime
 		{
 			get
 			{
+				if (this.mStopwatch != null)
+				{
+					return this.mStopwatch.ElapsedMilliseconds;
+				}
+
 				return this.mResponseTime;
 			}
 			set
 			{
+				// Without this, a later Stop or LogEvent would overwrite the caller's value.
+				this.mStopwatch = null;
+
 				this.mResponseTime = value;
 			}
 		}
@@ -280,11 +300,16 @@
 
 		//-------------------------------------------------------------------------
 		/// <summary>
-		/// Creates a TRMR Vertical message and logs it.
+		/// Creates a TRMR Widget message and logs it.  A measurement that is
+		/// still running ends here.
 		///</summary>
 		//-------------------------------------------------------------------------
 		public void LogEvent()
 		{
+			// Comes first so that building the record is not counted. Does nothing when the caller
+			// set ResponseTime or has already called Stop.
+			this.Stop();
+
 			// Uses the same record name as the vertical event in TrmrContext, so eventType is the
 			// field that tells widget records apart from vertical ones.
 			LogRecord logRecord = new LogRecord("TRMRTransaction");
@@ -305,5 +330,73 @@
 			// Always logged at Info level, even when the error count is 1.
 			logger.Info(logRecord);
 		}
+
+
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Starts measuring the response time.  Calling it again while a
+		/// measurement is running starts over from zero.
+		///</summary>
+		//-------------------------------------------------------------------------
+		public void Start()
+		{
+			this.mStopwatch = Stopwatch.StartNew();
+		}
+
+
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Ends the running measurement and keeps its result as ResponseTime.
+		/// Does not log anything; call LogEvent for that.
+		///</summary>
+		//-------------------------------------------------------------------------
+		public void Stop()
+		{
+			// With no measurement running, ResponseTime may hold a value set by the caller, which
+			// must be left alone.
+			if (this.mStopwatch != null)
+			{
+				this.mResponseTime = this.mStopwatch.ElapsedMilliseconds;
+				this.mStopwatch = null;
+			}
+		}
+
+
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Runs the given work as the widget transaction: measures it and logs
+		/// the event when it ends, whether it completes or throws.  An exception
+		/// sets ErrorCount to 1 and is passed on to the caller.  ErrorCount is
+		/// not reset on success, so the work can report an error by setting it,
+		/// and a reused instance keeps its earlier count until it is set again.
+		///</summary>
+		/// <param name="work">The work to measure; it must not call LogEvent
+		/// itself, or the event is logged twice.</param>
+		//-------------------------------------------------------------------------
+		public void Record(Action work)
+		{
+			// Checked before the clock starts, so a missing delegate is not logged as a failed
+			// widget.
+			if (work == null)
+			{
+				throw new ArgumentNullException("work");
+			}
+
+			this.Start();
+
+			try
+			{
+				work();
+			}
+			catch
+			{
+				this.ErrorCount = 1;
+				throw;
+			}
+			finally
+			{
+				this.LogEvent();
+			}
+		}
 	}
 }
